The combat tests spell out the same few moves by hand over and over. They check whether a kept object is still alive with bare `Assert.True(x != null)` or `x == null`. They spawn a present at (0, -3) and step, and they fire a 100-shot volley from the ship. When one of these checks fails, xUnit reports only that a condition was false, with nothing to say which object or present. Presents outside the dedicated present test are never checked as collected at all. The tests should state these moves once, and every failure should name what it was about.

Today the tests repeat three small patterns. Survival checks rely on Object's overloaded ==, which treats a destroyed object as null. They appear as bare `Assert.True(enemy != null)`, `Assert.True(rock == null)`, `Assert.True(light == null)`, `Assert.True(galaxy == null)` and `Assert.True(up == null && down == null)`. Only the first test explains why the comparison is written that way, in a comment next to the enemy check. Everywhere else a reader has to know the trick, or might "tidy" it into `Assert.Null`. That would likely compare plain references and never see the destruction.

The second pattern is collecting a present. The present test loops over six names, spawning "Player/Player" + name + "Present" at (0, -3), stepping 2 and asserting the clone is gone. The shield, rocks-blower and light cases in other tests write the spawn and step out by hand with a literal path. They never check that the present was actually picked up. If the shield present were missed, the later `IsShieldActive` assert would fail and point at the shield state rather than at the collection. In the rocks test, a missed rocks-blower present would show up much later as a surviving rock.

The third pattern is `ship.GetComponent<WeaponScript>().Attack(false, 100)`. It appears three times, twice in the rocks test and once in the kill test, and each time it means the same thing: a volley big enough to hit whatever is in front of the ship.

I want to fold each pattern into one small static helper on the test class. I considered a general assertion helper that takes a bool and a message. That would only move the `!= null` back into every call site, and the trick would again be spread around. The helpers should own the comparison. `AssertAlive` and `AssertDestroyed` each take the GameObject and a short description. They do the Object == comparison inside, so the explanatory comment moves above them and covers every use. They pass a message to `Assert.True`, for example "red rock should still exist" or "enemy should have been destroyed". I type the parameter as GameObject because every reference checked this way is one, and that avoids relying on how Object itself is named in the stub.

For presents, `Collect(present, steps)` spawns the present at (0, -3), steps the given count and asserts the clone is gone, with the present's name in the message. The present loop already does exactly this with 2 steps, so it shrinks to a call per name. Its comment about a failing assert naming the present becomes literally true, because the message now carries the name. The shield and light cases call it with 2 and the rocks blower with 20, keeping the step counts they use today. For those three the collection check is new. It sharpens the tests and loosens nothing. The present test already shows that the light and rocks-blower presents are collected within 2 steps at (0, -3). The rocks blower gets 20 steps, so its check comes only later. In the fog test, the fog sits at (0, 0) with its speed zeroed. It probably does not block the present, since colliding with fog is not damage or pickup logic, but that is worth keeping an eye on.

`FireVolley(ship)` wraps the attack call. I leave the two `Attack(false, weapon.GetMaxShot())` calls in the present test alone. They use a different shot count, and there they exist to empty the weapon and to measure DoubleFire, not to hit something.

Take the rocks test as an example. Suppose the gray rock were wrongly destroyed by the overlap. Today the run stops at `Assert.True(heavy != null)` with only a false condition reported. With the helpers it stops at `AssertAlive(heavy, "gray rock")` with the message "gray rock should still exist". In the camera test, the combined `up == null && down == null` becomes two separate `AssertDestroyed` calls, "ui_10Points popup" and "ui_1live popup". A popup that lingers past step 110 is then named instead of lumped together with the other one.

Nothing changes in setup, step counts, spawn positions or expected values. The kill test still steps 40 after the volley, and the rocks test still steps 30 before checking. The order of assertions stays the same, except that the combined popup check splits in two, which can only make failures more specific. The Object == comment disappears from the first test and reappears, widened, above the survival helpers. The present loop's comment is reworded to say the presents are collected one at a time and that the failing assert names the present.

The helpers are private static members of the class, so nothing outside relies on them. The test names, the `[Collection("Engine")]` attribute and the calls into Engine and EngineHost all stay as they are. No new import is needed: GameObject and Assert are already in scope through UnityEngine and Xunit.

@@ -14,6 +14,34 @@
 [Collection("Engine")]
 public class CombatTests
 {
+	// Object's == treats a destroyed object as null, so a kept reference shows whether the object
+	// it points to is still alive. Assert.Null and Assert.NotNull would compare without that
+	// operator and miss the destruction.
+	static void AssertAlive(GameObject o, string what)
+	{
+		Assert.True(o != null, what + " should still exist");
+	}
+
+	static void AssertDestroyed(GameObject o, string what)
+	{
+		Assert.True(o == null, what + " should have been destroyed");
+	}
+
+	// Spawns the named present in the ship's way at (0, -3), gives it the steps to be collected
+	// and checks that it is gone.
+	static void Collect(string present, int steps)
+	{
+		Engine.Spawn("Player/Player" + present + "Present", 0, -3);
+		EngineHost.Step(steps);
+		Assert.False(Engine.Exists("Player" + present + "Present(Clone)"), present + " present should have been collected");
+	}
+
+	// Fires a volley of 100 shots from the ship.
+	static void FireVolley(PlayerScript ship)
+	{
+		ship.GetComponent<WeaponScript>().Attack(false, 100);
+	}
+
 	[Fact]
 	public void Enemies_wake_on_screen_and_fire_and_a_kill_by_the_ship_scores()
 	{
@@ -36,12 +64,10 @@
 		// An enemy's own side's shot does not hurt it; the ship's does.
 		Engine.Spawn("Shots/EnemyShot", 0, 3).GetComponent<ShotScript>().isEnemyShot = true;
 		EngineHost.Step(2);
-		// Object's == treats a destroyed object as null, so the kept reference can show whether
-		// the enemy is still alive.
-		Assert.True(enemy != null);
-		ship.GetComponent<WeaponScript>().Attack(false, 100);
+		AssertAlive(enemy, "enemy");
+		FireVolley(ship);
 		EngineHost.Step(40);
-		Assert.True(enemy == null);
+		AssertDestroyed(enemy, "enemy");
 		Assert.Equal(10, ship.GetComponent<HealthScript>().GetPlayerScore());
 		Assert.True(Engine.Exists("ui_10Points(Clone)"));
 		// AudioSource.PlayClipAtPoint writes "sound: " plus the clip name to the host's log, so
@@ -57,7 +83,7 @@
 		GameObject enemy = Engine.Spawn("Enemys/EnemyFast", 0, -3);
 		enemy.GetComponent<EnemyScript>().maxShot = 0;
 		EngineHost.Step(3);
-		Assert.True(enemy == null);
+		AssertDestroyed(enemy, "enemy");
 		Assert.Equal(8, health.GetHealth());
 		// A red rock costs 5 health here: 8 before it, 3 after.
 		Engine.Spawn("Rocks/RockRed", 0, -3);
@@ -66,12 +92,11 @@
 
 		// Once the shield present is collected, a second red rock is destroyed and health stays at
 		// 3.
-		Engine.Spawn("Player/PlayerShieldPresent", 0, -3);
-		EngineHost.Step(2);
+		Collect("Shield", 2);
 		Assert.True(ship.IsShieldActive());
 		GameObject rock = Engine.Spawn("Rocks/RockRed", 0, -3);
 		EngineHost.Step(2);
-		Assert.True(rock == null);
+		AssertDestroyed(rock, "red rock");
 		Assert.Equal(3, health.GetHealth());
 
 		// Damage(3, false) takes the last 3 health. Two steps later the Player object is gone and
@@ -88,13 +113,11 @@
 		PlayerScript ship = Engine.Level();
 		WeaponScript weapon = ship.GetComponent<WeaponScript>();
 		weapon.Attack(false, weapon.GetMaxShot());
-		// Presents are spawned one at a time, each given 2 steps to be collected, so a failing
-		// assert names the present under test.
+		// Presents are collected one at a time, each given 2 steps, so a failing assert names the
+		// present under test.
 		foreach (string present in new[] { "Light", "Radar", "RocksBlower", "DoubleFire", "Point", "Rocket" })
 		{
-			Engine.Spawn("Player/Player" + present + "Present", 0, -3);
-			EngineHost.Step(2);
-			Assert.False(Engine.Exists("Player" + present + "Present(Clone)"));
+			Collect(present, 2);
 		}
 		Assert.True(ship.IsPlayerLightActive() && GameObject.Find("Spotlight").GetComponent<Light>().enabled);
 		Assert.True(ship.IsPlayerRadarActive() && GameObject.Find("PointlightGreen").GetComponent<Light>().enabled);
@@ -119,23 +142,22 @@
 		GameObject light = Engine.Spawn("Rocks/RockRed", 1, 2);
 		GameObject heavy = Engine.Spawn("Rocks/RockGray", 1, 2);
 		EngineHost.Step(2);
-		Assert.True(light == null);
-		Assert.True(heavy != null);
+		AssertDestroyed(light, "red rock");
+		AssertAlive(heavy, "gray rock");
 
 		// Without the rocks blower, 30 steps of the ship's fire leave the red rock at (0, 0) in
 		// place and no PlayerShot clone remains.
-		ship.GetComponent<WeaponScript>().Attack(false, 100);
+		FireVolley(ship);
 		GameObject rock = Engine.Spawn("Rocks/RockRed", 0, 0);
 		EngineHost.Step(30);
-		Assert.True(rock != null);
+		AssertAlive(rock, "red rock");
 		Assert.False(Engine.Exists("PlayerShot(Clone)"));
 
 		// After the rocks blower present is collected, the same volley destroys the rock.
-		Engine.Spawn("Player/PlayerRocksBlowerPresent", 0, -3);
-		EngineHost.Step(20);
-		ship.GetComponent<WeaponScript>().Attack(false, 100);
+		Collect("RocksBlower", 20);
+		FireVolley(ship);
 		EngineHost.Step(30);
-		Assert.True(rock == null);
+		AssertDestroyed(rock, "red rock");
 	}
 
 	[Fact]
@@ -147,8 +169,7 @@
 		fog.GetComponent<MoveScript>().speed = Vector2.zero;
 		EngineHost.Step(2);
 		Assert.Null(fog.GetComponent<Renderer>().material);
-		Engine.Spawn("Player/PlayerLightPresent", 0, -3);
-		EngineHost.Step(2);
+		Collect("Light", 2);
 		// The fog has no material until the light present is collected, then the one named
 		// Explosion, and after 760 more steps it is back to null.
 		Assert.Equal("Explosion", fog.GetComponent<Renderer>().material.name);
@@ -158,7 +179,7 @@
 		// A galaxy spawned at y = -10 is removed within 100 steps.
 		GameObject galaxy = Engine.Spawn("Galaxys/GalaxyBlue", 0, -10);
 		EngineHost.Step(100);
-		Assert.True(galaxy == null);
+		AssertDestroyed(galaxy, "galaxy");
 	}
 
 	[Fact]
@@ -213,7 +234,8 @@
 		Assert.True(up.transform.position.y > 0 && down.transform.position.y < 0);
 		Assert.True(up.GetComponent<SpriteRenderer>().color.a < 1);
 		EngineHost.Step(100);
-		Assert.True(up == null && down == null);
+		AssertDestroyed(up, "ui_10Points popup");
+		AssertDestroyed(down, "ui_1live popup");
 	}
 
 	[Fact]
